Several play tests build their chains from long, hand-counted runs of pad presses, such as the eight-card burst and the eight-card blast that gets paused. Nothing checks the cursor or the chain along the way. If one press is refused or miscounted, the A presses that follow land on the wrong slots, and the test fails much later in an unrelated way, often as a timeout. I want these tests to build a chain by naming the slots it passes through, with every step checked as it happens. Dropping cards with X one at a time back along a chain should also be covered.

The tests drive the game only through pad presses, and the chains are built by counting them. The burst test presses A, DPadRight, A, DPadRight, A, DPadRight, A, DPadDown, A, DPadLeft, A, DPadLeft, A, DPadLeft, A, A in one call. The comment above it has to explain that eight of those presses add cards, the ninth sets the burst status and the next one fires it. The paused-blast test is worse. It first walks the cursor from (0,0) with four DPadRight and two DPadDown presses, then issues a seventeen-button sequence. Its slots are already written out as a pairs array, x then y, but that array is only used to lay the cards and never to drive the cursor.

The weakness is where such a sequence fails. Go simply presses each button in turn and checks nothing. Suppose one DPadLeft in the paused-blast sequence is refused because the cursor's box around the chain's last card does not allow it, or suppose the sequence is miscounted. Every later A then lands one slot off. The test does not stop there. It goes on to d.TickUntil(() => em.IsHoldIssued()), which either times out or passes for the wrong chain. The failure points at the explosion manager, not at the press that went astray.

What I want is to name the slot and let the test walk there. So I give the file a helper that takes a target column and row, walks the cursor there, presses A, and asserts that the chain is exactly one card longer. A second helper takes slots in pairs, x then y, the same shape the paused-blast test already uses, and picks each slot in turn. That lets that test pass its existing slots array straight through, so the layout and the walk can no longer drift apart.

The walk goes across first and then up or down, reading gs.GetCursor.Slot again before every press. DPadRight or DPadLeft is chosen by comparing Slot.X with the target, and DPadDown or DPadUp by comparing Slot.Y. The chain test already shows that a downward press moves from (0,0) to (0,1), so down raises Y. Each press goes through a small step helper. It records the slot before the press and asserts afterwards that it changed. That guard matters twice over. A refused move fails on the spot with both slots in the message. It also stops the while loops from spinning forever when the cursor will not move.

Moving across before down is safe for every chain these tests build, because each pick targets a slot next to the chain's last card, so at most one press is needed. Those targets always lie inside the box that the chain test shows the cursor is held to, one slot around the last card. The only longer walk is the first one, from (0,0) to (4,2) in the paused-blast test, and it happens with no chain yet, so nothing restricts it.

I also looked at collecting expected slots and comparing them after the fact, or at asserting only the final chain length after the whole Go call. Neither tells me which press failed. Checking after every press does, and it costs nothing in test time, since Go already ticks for each press.

The chain-length check after A is what makes a pick a pick. If A fails to add the card, for instance because the card cannot follow, the test stops with the expected and actual length. It no longer carries on with a chain one card short. That also means the helper must not be used where a test expects A to be refused. The chain test's press on the illegal card at (3,1) stays a plain Go. So does the Jester test's opening A on the Jester, where the chain is meant to stay at 0, and so do the A presses that set or fire the burst status. The portal test stays as it is too, since adding a portal adds its partner and moves the cursor, so the chain grows by two.

Concretely, the burst test becomes a pick over 0,0 1,0 2,0 3,0 3,1 2,1 1,1 0,1. For the pair from (3,0) to (3,1), X already matches, so one DPadDown is pressed and checked, then A, and the chain goes from 4 to 5. Today that step is a bare DPadDown, A buried in the sequence. I add an assert that the chain holds 8 cards before the A that sets the burst status, and I reword the comment, which spoke of eight A presses that no longer stand there.

The paused-blast test becomes Picks(d, gs, slots), an assert of 8 cards, then Go(d, A, A) for the status and the fire. With the present lines, a refused press at the step from (3,2) to (3,1) would leave the cursor on (3,2). The next A would be pressed on a card already in the chain, and the failure would surface only at the hold wait. With the new lines it fails at that DPadUp, asserting that (3,2) is not equal to (3,2). The old comment about four presses right and two down no longer matches and is replaced.

The chain test keeps its thumbstick check, then picks (0,0) and asserts Selecting, then picks (1,0) and (2,0) and keeps its assert of 3 cards and the cursor on (2,0). The Jester test picks (1,0) and then (0,0). The second pick now also checks that the Jester really joined, going from 1 to 2 cards, before the Locked status is asserted.

In the burst-refusal test, the first A becomes a pick of (0,0) followed by a plain A. I add a check that this second A leaves the chain at 1 card, alongside the existing check that the status stays None. The picks of the bridge at (1,0) and S12 at (2,0) replace DPadRight, A pairs. The A presses that must be refused stay plain, so every existing assert remains and none is loosened.

The X test now picks its three cards before pressing X and keeps its asserts. Next to it I add a case that presses X twice. The first X goes from 3 cards to 2 with the cursor on (1,0), as the existing test already pins down. The second goes to 1 card with the cursor back on (0,0). Then (1,0) and (2,0) are picked again and the chain reads 3. The return to (0,0) after the second X is the same rule as the first, applied once more. The re-pick checks that dropped cards are not left in a state that refuses them.

Nothing outside the file changes. The helpers use only Go, gs.GetCursor, Cursor, gs.GetChainManager and the Buttons values the file already imports statically, plus xunit's Assert.Equal and Assert.NotEqual. No existing test loses a check. The lengths and slots they asserted before are still asserted at the same points, and each pick adds its own checks on top.

@@ -80,6 +80,35 @@
     static void Go(Driver d, params Buttons[] presses)
     {
         foreach (var b in presses) d.Press(b);
+    }
+
+    // Walks the cursor from where it stands to (x, y) and presses A there. The chain must then be
+    // exactly one card longer, so a press that went astray fails here and not in a later assert.
+    static void Pick(Driver d, GameScreen gs, int x, int y)
+    {
+        var cursor = gs.GetCursor;
+        // The cursor goes across first, then up or down. Every press must move it one slot, which
+        // also keeps a refused move from looping forever.
+        while (cursor.Slot.X != x)
+            Step(d, cursor, cursor.Slot.X < x ? DPadRight : DPadLeft);
+        while (cursor.Slot.Y != y)
+            Step(d, cursor, cursor.Slot.Y < y ? DPadDown : DPadUp);
+        int length = gs.GetChainManager.GetChainLength;
+        Go(d, A);
+        Assert.Equal(length + 1, gs.GetChainManager.GetChainLength);
+    }
+
+    static void Step(Driver d, Cursor cursor, Buttons button)
+    {
+        var before = cursor.Slot;
+        Go(d, button);
+        Assert.NotEqual(before, cursor.Slot);
+    }
+
+    // Picks each slot in turn. The slots come in pairs, x then y, as in the blast test's layout.
+    static void Picks(Driver d, GameScreen gs, params int[] slots)
+    {
+        for (int i = 0; i < slots.Length; i += 2) Pick(d, gs, slots[i], slots[i + 1]);
     }
 
     // Clears a board of two kings, waits out the stats screen and returns the unlock screen once it takes input.
@@ -150,11 +179,11 @@
             // The left thumbstick moves the cursor just like the D-pad, one slot down.
             Go(d, LeftThumbstickDown);
             Assert.Equal(new Point(0, 1), gs.GetCursor.Slot);
-            Go(d, DPadUp, A);
+            Pick(d, gs, 0, 0);
             Assert.Equal(Cursor.CursorState.Selecting, gs.GetCursor.State);
             // D12 follows H12 because it has the same face, and D11 follows D12 because it is
             // lower in the same suit. That gives a chain of 3.
-            Go(d, DPadRight, A, DPadRight, A);
+            Picks(d, gs, 1, 0, 2, 0);
             Assert.Equal(3, cm.GetChainLength);
             Assert.Equal(new Point(2, 0), gs.GetCursor.Slot);
             // The first press reaches (3,0). The second would leave the box one slot around the
@@ -187,7 +216,8 @@
             var cm = gs.GetChainManager;
             // The chain reaches 3 cards before X is pressed. X drops D11 and puts the cursor back
             // on D12 at (1,0).
-            Go(d, A, DPadRight, A, DPadRight, A, X);
+            Picks(d, gs, 0, 0, 1, 0, 2, 0);
+            Go(d, X);
             Assert.Equal(2, cm.GetChainLength);
             Assert.Equal(new Point(1, 0), gs.GetCursor.Slot);
             // B drops the whole chain, not just its last card, and returns the cursor to
@@ -195,6 +225,29 @@
             Go(d, B);
             Assert.Equal(0, cm.GetChainLength);
             Assert.Equal(Cursor.CursorState.NonSelecting, gs.GetCursor.State);
+        });
+    }
+
+    [Fact]
+    public void XWalksBackAlongTheChainOneCardAtATimeAndTheDroppedCardsCanBePickedAgain()
+    {
+        GameHarness.Run(d =>
+        {
+            var gs = d.StartLevel();
+            Lay(d, gs, true, 0, 0, C(gs, S.Heart, 12), 1, 0, C(gs, S.Diamond, 12), 2, 0, C(gs, S.Diamond, 11));
+            var cm = gs.GetChainManager;
+            Picks(d, gs, 0, 0, 1, 0, 2, 0);
+            // Each X drops only the last card and puts the cursor back on the card before it.
+            Go(d, X);
+            Assert.Equal(2, cm.GetChainLength);
+            Assert.Equal(new Point(1, 0), gs.GetCursor.Slot);
+            Go(d, X);
+            Assert.Equal(1, cm.GetChainLength);
+            Assert.Equal(new Point(0, 0), gs.GetCursor.Slot);
+            // D12 and D11 are free again, so picking them rebuilds the chain of 3.
+            Picks(d, gs, 1, 0, 2, 0);
+            Assert.Equal(3, cm.GetChainLength);
+            Assert.Equal(new Point(2, 0), gs.GetCursor.Slot);
         });
     }
 
@@ -212,9 +265,11 @@
                 3, 1, chain[4], 2, 1, chain[5], 1, 1, chain[6], 0, 1, chain[7]);
             var heart = (Element)Driver.Field(gs.GetElementManager, "heart");
             float charge = heart.Charge, harmony = gs.GetElementManager.Harmony;
-            // Eight A presses add the eight cards. The ninth A sets the burst status checked next,
-            // and the A after the assert fires it.
-            Go(d, A, DPadRight, A, DPadRight, A, DPadRight, A, DPadDown, A, DPadLeft, A, DPadLeft, A, DPadLeft, A, A);
+            // The eight cards are picked along the slots they were laid on, each pick checked. The
+            // next A sets the burst status checked next, and the A after the assert fires it.
+            Picks(d, gs, 0, 0, 1, 0, 2, 0, 3, 0, 3, 1, 2, 1, 1, 1, 0, 1);
+            Assert.Equal(8, gs.GetChainManager.GetChainLength);
+            Go(d, A);
             Assert.Equal(Cursor.CursorStatusState.Burst, gs.GetCursor.GetCursorStatusState);
             Go(d, A);
             // The wait ends once a payout is recorded and the chain has been emptied.
@@ -250,10 +305,12 @@
             var cards = new List<object>();
             for (int i = 0; i < faces.Length; i++) cards.AddRange(new object[] { slots[2 * i], slots[2 * i + 1], C(gs, S.Heart, faces[i]) });
             Lay(d, gs, true, cards.ToArray());
-            // From (0,0), four presses right and two down put the cursor on the first card at
-            // (4,2).
-            Go(d, DPadRight, DPadRight, DPadRight, DPadRight, DPadDown, DPadDown);
-            Go(d, A, DPadLeft, A, DPadUp, A, DPadLeft, A, DPadLeft, A, DPadDown, A, DPadLeft, A, DPadDown, A, A, A);
+            // The cursor walks from (0,0) to the first card at (4,2) and then along the same slots
+            // the cards were laid on. The two A presses after the eighth pick set the burst status
+            // and fire it.
+            Picks(d, gs, slots);
+            Assert.Equal(8, gs.GetChainManager.GetChainLength);
+            Go(d, A, A);
             var em = gs.GetExplosionManager;
             // Start is pressed only once the explosion manager is holding the board, so the pause
             // falls in the middle of the blast.
@@ -379,7 +436,7 @@
             Assert.Equal(0, gs.GetChainManager.GetChainLength);
             // The chain starts with D12 at (1,0), and the Jester is added after it. After a Jester
             // nothing may follow, so the status reads Locked and the cursor cannot move right.
-            Go(d, DPadRight, A, DPadLeft, A);
+            Picks(d, gs, 1, 0, 0, 0);
             Assert.Equal(Cursor.CursorStatusState.Locked, gs.GetCursor.GetCursorStatusState);
             Go(d, DPadRight);
             Assert.Equal(new Point(0, 0), gs.GetCursor.Slot);
@@ -647,17 +704,21 @@
         {
             var gs = d.StartLevel();
             Lay(d, gs, true, 0, 0, C(gs, S.Heart, 12), 1, 0, new BridgeCard(gs.GetGameBoard), 2, 0, C(gs, S.Spade, 12));
-            // A second A on a one-card chain does not set the burst status.
-            Go(d, A, A);
+            // A second A on a one-card chain does not set the burst status, nor does it add to the
+            // chain.
+            Pick(d, gs, 0, 0);
+            Go(d, A);
             Assert.Equal(Cursor.CursorStatusState.None, gs.GetCursor.GetCursorStatusState);
-            Go(d, DPadRight, A);
+            Assert.Equal(1, gs.GetChainManager.GetChainLength);
+            Pick(d, gs, 1, 0);
             Assert.Equal(2, gs.GetChainManager.GetChainLength);
             // A chain that ends on the bridge is not allowed to burst either.
             Go(d, A);
             Assert.Equal(Cursor.CursorStatusState.None, gs.GetCursor.GetCursorStatusState);
             // S12 follows H12 across the bridge because both have face 12. With 3 cards and no
             // bridge at the end, A sets Burst.
-            Go(d, DPadRight, A, A);
+            Pick(d, gs, 2, 0);
+            Go(d, A);
             Assert.Equal(Cursor.CursorStatusState.Burst, gs.GetCursor.GetCursorStatusState);
         });
     }
